When someone loads a stored filter preset, adjusts it and saves it, the save dialog does not offer the name of the preset they loaded. It offers the last name saved, or the generic default if nothing has been saved yet. Updating a preset therefore means retyping its name, and accepting the suggestion can store the work under the wrong one.

The dialog should suggest whichever preset was most recently loaded or saved. Once that preset has been deleted, its name should no longer be suggested and the generic default should come back.

The default name in the save dialog comes from one static string, s_lastSelectedFilterName. By its own description it stays empty until a save succeeds. The save handler tests it against the empty string: if it is empty, the dialog gets the localized AdvFilterEditorControl_NewFilterSettings text, otherwise the remembered name. Despite the word "Selected" in the field name, selecting a preset never touches it. HandleChangeSettings closes the dropdown, checks that SelectedFilter is not null, calls CopyFrom on the bound settings and stops there. The link between the criteria now on screen and the preset they came from is lost at that moment.

Take a session where nothing has been saved. The user loads a preset called "Top events", changes it and opens the save dialog. Today the field is still empty, so the dialog proposes the generic new-settings name. With the load recorded, the field holds "Top events" and that is what the dialog proposes. In a second session the user saves "Barriers" and then loads "Top events". Today the proposal is "Barriers", and accepting it would aim the edited "Top events" criteria at the wrong preset. Afterwards the proposal is "Top events".

The list panel already exposes what I need. The delete handler has a preset name in hand when it calls DeleteSettings, and it takes that name from SelectedName on the same panel. I will read the same property in HandleChangeSettings. I expect SelectedName and SelectedFilter to describe the same entry when the selection event fires, but that has to be checked in the panel. I read the name only after CopyFrom returns, so a load that throws does not change the suggestion. If the panel reports a null or empty name, I keep the remembered one.

Recording loads makes a second gap more noticeable. The delete handler calls DeleteSettings and reloads the list, but does nothing to the remembered name. A preset saved and then deleted is still suggested today, and with loads recorded any preset picked from the list could linger the same way. So the delete path has to drop a name whose preset is gone. The field then returns to empty, and the existing test in the save handler brings back the localized default without any new branch.

For that I considered comparing the deleted name with the remembered one. A plain comparison can be fooled by letter case, because a user may type "top events" for a file that appears in the list as "Top events". It would also forget the name if the deletion failed and the preset were still there. Asking whether the file for the remembered name still exists avoids both problems: the file system applies its own case rules, and a failed deletion leaves the name alone. GetSettingsFilePath gives the path for a name. Deleting some other preset leaves the remembered file in place, so the suggestion survives.

I keep the field static rather than moving it to the instance. Its comment says that all instances share it, and a per-instance field would lose the last saved name whenever a new control is created. The consequence is that a preset loaded in one control becomes the suggestion in another, which already holds for saves. AdvancedFilterForm only uses Bind and EmptyMessageVisible, and neither signature is affected. I also leave the suggestion alone when a control is bound to other settings, since it is only a default the user can overwrite.

Suggesting the name of an existing preset means that accepting it targets a file that is already there. The save handler probably asks before overwriting, and I do not want to weaken that, so only the proposed text differs. The comment on the field and the one above the empty test both speak only of saved names, so both have to mention loading as well, and the field's comment should cover deletion.

A test should pin down four cases: loading a preset with no earlier save suggests its name; loading after saving another preset suggests the loaded one; deleting the remembered preset brings back the localized default; and deleting a different preset keeps the suggestion. A fifth useful case answers No to the delete question and expects the suggestion to stay, because the forgetting happens only inside the Yes branch.

@@ -73,10 +73,27 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it; it stays empty until a save succeeds and then becomes
-        /// the default name offered in the save dialog.
+        /// Static, so all instances share it; holds the name of the preset that was last saved or
+        /// loaded, which is the default name offered in the save dialog. It is empty when no preset
+        /// was saved or loaded yet, and again after the remembered preset is deleted.
         /// </summary>
         private static string s_lastSelectedFilterName = "";
+
+        /// <summary>
+        /// Clears the remembered preset name when its file no longer exists, so that the save
+        /// dialog does not offer the name of a deleted preset.
+        /// </summary>
+        private static void ForgetDeletedPresetName()
+        {
+            if (s_lastSelectedFilterName == "")
+                return;
+
+            // Looks at the file instead of comparing names, so a failed delete keeps the name and
+            // differences in letter case are left to the file system.
+            string path = AdvancedDiagramFilter.GetSettingsFilePath(s_lastSelectedFilterName);
+            if (!File.Exists(path))
+                s_lastSelectedFilterName = "";
+        }
 
         protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
         {
@@ -358,8 +375,8 @@
         {
             using (TextInputDialog dlg = new TextInputDialog())
             {
-                // The first save offers a localized default name; later saves offer the last name
-                // saved successfully.
+                // Offers the name of the preset that was last saved or loaded, so an adjusted preset
+                // can be stored under its own name; without one, a localized default name is offered.
                 if (AdvFilterEditorControl.s_lastSelectedFilterName == "")
                     dlg.InputText = DiagramStrings.AdvFilterEditorControl_NewFilterSettings;
                 else
@@ -433,7 +450,14 @@
             // CopyFrom changes the bound settings in place; the resulting criteria and mode
             // changes come back through Changed.
             if (this.m_filterList.SelectedFilter != null)
+            {
                 this.Settings.CopyFrom(this.m_filterList.SelectedFilter);
+
+                // Remembered only after the preset was applied, so the next save offers its name.
+                string name = this.m_filterList.SelectedName;
+                if (!string.IsNullOrEmpty(name))
+                    AdvFilterEditorControl.s_lastSelectedFilterName = name;
+            }
         }
 
         private void HandleSettingsCriteriumCombineMode(object sender, EventArgs e)
@@ -538,6 +562,8 @@
             if (result == DialogResult.Yes)
             {
                 AdvancedDiagramFilter.DeleteSettings(name);
+                // The deleted preset may be the one whose name the save dialog would offer.
+                ForgetDeletedPresetName();
                 this.LoadFilterSettingsEnabled();
             }
         }
